The updater tests check very little of the download and update logic. The download test serves the same two bytes for any path, so it cannot tell whether the updater asked for the file named in `UpdaterUrl`. Nobody checks that a stale local manifest is fully replaced, or that a large response is saved whole. The user filtering in the update check is only tried for one named user and for the empty user. Users further down a name list, or named on no list at all, are never tried. Cover these cases so that regressions in downloading or per-user filtering are caught.

Today the download test builds its own throwaway HTTP server inline. It picks a free port with a `TcpListener` on port 0, stops that listener, and binds an `HttpListener` to the same port. It then starts a background thread that writes the fixed bytes 123 and 125 to every request until the listener is disposed. The test calls `Download` with the URL plus "app.json" and compares the saved file to those bytes. It then downloads again after the server is gone and checks that no file appears.

That server ignores the request entirely. If the updater requested "/manifest.json", "/" or anything else, it would still get the same two bytes and the test would pass. The one thing the download test should show, that the updater fetches the file `UpdaterUrl` names, is not pinned down.

There are two other gaps in the download path. The target folder is always fresh, so nothing shows what happens when an older app.json is already on disk. If the updater wrote into an existing file without truncating it, a shorter new manifest would keep the tail of the old one. The test would never notice. The body is also only two bytes. A download loop that stops after the first read, or drops a final partial chunk, would look correct.

The update check test writes one server manifest with three files. all.dll is marked '-1'. ann.dll names 'ann,bob'. cid.dll names 'cid'. The test then runs `Check` for "ann", for the empty user, for equal versions and for a missing server file. The comment says ann gets files marked -1 and lists naming her. Only the first name of a list is ever exercised, though. A filter that matched just the leading entry of 'ann,bob' would pass. So would a filter that dropped the '-1' files for users who appear on no list.

I want a second and third download test, and all of them need the same server setup. Copying the port trick and the thread loop three times would be noisy. So I am moving it into one private helper, `Serve`. It takes the `HttpListener` to configure, the body to return and a `ConcurrentQueue<string>` that collects `Request.Url.AbsolutePath` for every request. It returns the base URL ending in a slash, as before. The caller still owns the listener through `using`, so disposing it still makes `GetContext` throw and end the background thread, as the existing comment describes. I am keeping that comment and the port 0 comment with the code they explain.

I considered having the helper return a disposable wrapper instead. The existing pattern of `using (HttpListener server = new HttpListener())` around the download is already clear, and the second download in the first test depends on the server being closed at a known point. Passing the listener in keeps that structure. The queue is concurrent because the background thread writes it and the test thread reads it. The path is enqueued before the response is written. Since `DownAutoUpdateFile` presumably returns only after the body has arrived, the entry is present by the time the test inspects it.

With the helper in place, the first test keeps the same manifest and the same checks. It adds an assertion that the server saw exactly one request, for "/app.json". Today a request for "/x" would pass. With the new line it fails, because the queue holds "/x" rather than "/app.json". If the updater makes some extra preliminary request, this assertion will surface it. I think that is worth knowing rather than hiding behind a looser `Contains`.

The stale-file test creates the folder and writes five bytes (1 through 5) as app.json. It serves the two bytes 91 and 93 and then expects the file to hold exactly those two bytes. A non-truncating write would leave 91, 93, 3, 4, 5 on disk and fail the comparison. This rests on the updater overwriting the target, which a `WebClient.DownloadFile` style implementation does and which any update mechanism has to do.

The large-body test serves 200000 bytes cycling through 'a' to 'z' and expects the saved file to match byte for byte. Two hundred thousand bytes is well beyond any ordinary copy buffer, so a loop that wrote only the first chunk would fail. The helper sets `ContentLength64` to the body length as before, so the client knows the full size. The test downloads into the bare `folder`, which does not exist yet at that point. The first test already relies on the updater creating a missing target folder, so this adds no new assumption.

For the update check, the return value in every existing case but the missing server file equals the number of listed files: 2 for ann, 3 for the empty user, 0 for equal versions. I am following that pattern. "bob" should get "all.dll 2,ann.dll 3" with 2, because he is the second name on ann.dll's list. "cid" should get "all.dll 2,cid.dll 4" with 2, which checks that a single-name list works and that ann.dll is withheld from him. "dan" appears on no list, so he should get "all.dll 2" with 1. That shows the '-1' files are delivered even when nothing else matches.

Under the current lines, a filter that matched only the first name of a list would pass every check. With the new ones, the bob case catches it: the filter would give "all.dll 2" and 1 instead of "all.dll 2,ann.dll 3" and 2.

The only new import is `System.Collections.Concurrent` for the queue. Everything else the new code calls, such as `HttpListenerContext`, `Enumerable.Range`, `File.WriteAllBytes` and `Directory.CreateDirectory`, comes from namespaces the file already imports. No existing assertion is loosened. The closed-server check, the `Check` and `Download` helpers and the dispose and finalizer test stay as they are, and the public surface of the tests is unchanged apart from two new test methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,38 +22,45 @@
         public void DownAutoUpdateFileSavesTheServersManifest()
         {
             byte[] manifest = { 123, 125 };
-            // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
+            ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+            string url;
             using (HttpListener server = new HttpListener())
             {
-                server.Prefixes.Add(url);
-                server.Start();
-                new Thread(() =>
-                {
-                    try
-                    {
-                        // Serves the same bytes to every request; GetContext throws once the
-                        // server is disposed, which ends the thread.
-                        while (true)
-                        {
-                            HttpListenerResponse response = server.GetContext().Response;
-                            response.ContentLength64 = manifest.Length;
-                            response.OutputStream.Write(manifest, 0, manifest.Length);
-                            response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                url = Serve(server, manifest, paths);
                 Download(url + "app.json", folder);
             }
             Assert.Equal(manifest, File.ReadAllBytes(folder + "app.json"));
+            // The updater asks for exactly the file named in UpdaterUrl.
+            Assert.Equal(new[] { "/app.json" }, paths.ToArray());
             //服务器已关闭：不留文件，不抛异常
             Download(url + "app.json", folder + "down/");
             Assert.False(File.Exists(folder + "down/app.json"));
+        }
+
+        [Fact]
+        public void DownAutoUpdateFileReplacesAStaleManifest()
+        {
+            Directory.CreateDirectory(folder);
+            // The stale copy is longer than the new one, so leftover bytes would show.
+            File.WriteAllBytes(folder + "app.json", new byte[] { 1, 2, 3, 4, 5 });
+            byte[] manifest = { 91, 93 };
+            using (HttpListener server = new HttpListener())
+            {
+                Download(Serve(server, manifest, new ConcurrentQueue<string>()) + "app.json", folder);
+            }
+            Assert.Equal(manifest, File.ReadAllBytes(folder + "app.json"));
+        }
+
+        [Fact]
+        public void DownAutoUpdateFileSavesALargeManifestWhole()
+        {
+            // Far larger than any single read, so every chunk of the response must be written.
+            byte[] manifest = Enumerable.Range(0, 200000).Select(i => (byte)('a' + i % 26)).ToArray();
+            using (HttpListener server = new HttpListener())
+            {
+                Download(Serve(server, manifest, new ConcurrentQueue<string>()) + "app.json", folder);
+            }
+            Assert.Equal(manifest, File.ReadAllBytes(folder + "app.json"));
         }
 
         [Fact]
@@ -65,6 +73,11 @@
             Assert.Equal("all.dll 2,ann.dll 3", Check("1", "ann", 2));
             // An empty current user receives every file.
             Assert.Equal("all.dll 2,ann.dll 3,cid.dll 4", Check("1", "", 3));
+            // bob is the second name on ann.dll's list and still gets it.
+            Assert.Equal("all.dll 2,ann.dll 3", Check("1", "bob", 2));
+            Assert.Equal("all.dll 2,cid.dll 4", Check("1", "cid", 2));
+            // A user named on no list still gets the files marked -1.
+            Assert.Equal("all.dll 2", Check("1", "dan", 1));
             // Equal versions mean no update and an empty list.
             Assert.Equal("", Check("2", "ann", 0));
             File.Delete(folder + "server.json");
@@ -79,6 +92,40 @@
             // Finalize is protected, so reflection runs the finalizer on an instance never
             // disposed.
             typeof(AppUpdater).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AppUpdater(), null);
+        }
+
+        /// <summary>
+        /// Starts server on a free loopback port, answers every request with body and records
+        /// each requested path. Returns the base url, ending with a slash.
+        /// </summary>
+        private static string Serve(HttpListener server, byte[] body, ConcurrentQueue<string> paths)
+        {
+            // Port 0 lets the OS pick a free port; the listener is stopped so HttpListener can
+            // bind it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            server.Prefixes.Add(url);
+            server.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    // GetContext throws once the server is disposed, which ends the thread.
+                    while (true)
+                    {
+                        HttpListenerContext context = server.GetContext();
+                        paths.Enqueue(context.Request.Url.AbsolutePath);
+                        HttpListenerResponse response = context.Response;
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, body.Length);
+                        response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return url;
         }
 
         private static void Download(string url, string downpath)
